The quick-command form leaves blank space for groups that have no commands: gaps pile up above the first header, between groups and at the end of the list. Only groups that are actually shown should be separated, each by a single gap, so the list stays compact.

The loop over groupsInArray decides on the spacer before it looks at whether the group has anything to show. The test is only i > 0, while the header and the command rows depend on gac.mChilds being non-null. Since i++ runs for every group, a group with null mChilds still gets its own Spacer(5, 5) and also makes the next group believe something already stands above it. The existing comment says as much, so the counter does what it was written to do, but the result on screen is wrong.

Take five groups with children null, null, {A}, null, {B}, with i presumably starting at zero. Today the form gets two spacers, the header and row for A, two more spacers, then the header and row for B. With the fix it gets the header and row for A, one spacer, then the header and row for B. For {A}, null, null, the two trailing spacers disappear and only A's header and row remain.

I skip a group with null mChilds at the top of the loop body. That settles both halves at once: no spacer for the empty group, and no increment, so i counts only groups already shown. Merely adding the null check to the spacer condition would not be enough, because i would still advance for empty groups and the first visible header could keep a gap above it. Dropping empty groups where groupsInArray is built would also work, but other code may rely on getting those entries, so I keep the decision where the form is filled.

Once the early skip is in place, the null check around the header and rows is redundant, so that block moves out one level. The comment about i has to change too, because it describes the old counting. A test should pin down empty groups at the start, in the middle and at the end, plus a list where every group has commands, which must still get exactly one spacer between neighbours.

@@ -175,21 +175,23 @@
 			foreach (GroupAndChilds gac in groupsInArray)
 			{
 
-				// i counts every group, even those with null mChilds, so a spacer precedes each
-				// group after the first even when that group adds nothing.
+				// A group without commands adds nothing to the form, not even a spacer.
+				if (gac.mChilds == null)
+				{
+					continue;
+				}
+
+				// i counts only the groups shown so far, so a spacer stands between two shown
+				// groups and never above the first one.
 				if (i > 0)
 				{
 					append(new Spacer(5, 5));
 				}
 
-				if (gac.mChilds != null)
-				{
-
-					append(new StringItem(null, gac.mGroup.getName()));
-					foreach (IAppCommand j in gac.mChilds)
-					{
-						convertCommand2Item(j).appendToForm(this);
-					}
+				append(new StringItem(null, gac.mGroup.getName()));
+				foreach (IAppCommand j in gac.mChilds)
+				{
+					convertCommand2Item(j).appendToForm(this);
 				}
 
 				i++;
